The fake calculator gives every case the same answer: one discounted menu item, one subtotal discount and one tax. So the Gen2 case that checks the tax sum would also pass if only the first tax were read, and nothing covers a check with several menu-item discounts, or with no discount and no tax at all. Let a case choose what the calculator answers, and pin totals, subtotal, discounts and taxes for both integrations in those two situations. Existing cases must keep their present reply and all their present expectations.

The fake server answers every POST to /checks/calculator with one constant, CalculatorReply. Only the body for the remaining requests can be chosen, through checksReply. Any case that wants to see how an integration reads a different priced check has no way to ask for one, so all the expectations about totals rest on a single shape of reply.

That shape is thin. Its comment describes one menu-item discount of -2.00, one subtotal discount of -1.00 and one VAT total of 1.5. The expected results are Discounts 300, Subtotal 1300 and a tax of 150. Each of these is correct, but none of them tells adding up apart from picking the first entry.

The Gen2 tax check shows this best. The comment there says Gen2 reports tax as one sum, and the assertion expects 150. With a single tax of 1.5, a reader that sums every tax gives 150, and so does a reader that takes the first and ignores the rest. If a second tax of 0.25 is in the reply, the sum is 175 while the first-only reading still gives 150. Only the second input can fail for the wrong behaviour.

Discounts have the same weakness. With -2.00 on one line and -1.00 on the subtotal, a reader that stops at the first negative menu item still arrives at 300. With a further -0.50 line the correct figure is 350, and the early stop stays at 300. Because the discounts are added back into the subtotal, the same slip would also give a subtotal of 1050 instead of 1100 when the reported subtotal is 7.50.

The opposite end matters too. A check with no discount and no tax is about the most ordinary one there is, and the shared reply always carries both. For that input I expect Discounts 0, a subtotal equal to the price, an empty list from the integration that lists taxes and 0 from Gen2. An empty taxes array is where an aggregate over nothing could misbehave, so it deserves an explicit expectation.

The simplest way to open this up is an optional second parameter on Server, with CalculatorReply as its default. Since CalculatorReply is a constant, it can serve directly as the default value, without a null and a fallback. Calls that pass only checksReply keep compiling and keep receiving the same calculator answer.

I considered enriching CalculatorReply itself with a second tax. That would shift the expected numbers in the existing cases, and the single-tax expectation of VAT, rate id 1 and 150 would have to become something else. I prefer to leave those checks exactly as they stand and put the new shapes beside them. Building a whole FakePosServer by hand in each new case is also possible, but it would repeat the HEAD and GET answers only to vary one arm of the switch.

The two new replies are constants named for their shape, SeveralLinesReply and PlainReply. I choose their numbers so that they hang together: 11.00 less 2.00, 0.50 and 1.00 leaves 7.50, and taxes of 1.5 and 0.25 bring the amount due to 9.25. The plain one has 11.00 as item total, subtotal and amount due. Both therefore come back to a subtotal of 1100, which makes a lost or doubled discount easy to spot.

All those amounts are whole cents, and I keep them that way on purpose. The shared reply already covers totalDue 12.345, expected as 1234. How amounts below a cent behave when several are added together is a separate question, and mixing it in would make a failure here ambiguous. A wrong figure in the new cases then points at the adding up and not at the conversion.

For the integration that lists taxes I want two facts, because the expectations differ in kind. With several lines, the list must hold exactly two entries, in reply order, each with its own label, rate id as a string and amount: VAT, 1, 150 and City, 2, 25. Assert.Collection checks count and order together. With the plain reply the list must be empty. I take it that the order of the reply is kept, which is probably a straight mapping, but this still has to be confirmed by running the case.

For Gen2 everything is a plain number, so one theory with two rows is enough: 925, 350 and 175 for the first reply, 1100, 0 and 0 for the second. The subtotal is 1100 in both, so it stays in the body. Because the replies are constants, they can go straight into InlineData, and the row shows the reply next to what is expected from it.

The comments have to follow. The opening description says the calculator is answered with CalculatorReply without qualification, and the remark on Server says the same for the order of matching; both need to mention that a case can pass its own. The existing Gen2 tax check should also say that a single tax does not prove the summing and point to the theory that does. If any of the new cases fails, the production reading of the reply is what needs a look, since the expectations only extend the rules the existing cases already state.

@@ -1,8 +1,9 @@
 /*
  * Runs the Mulesoft and Simphony Gen2 integrations against the same fake server and pins how each
  * builds the check calculator request and reads totals, taxes and check numbers back. Server
- * answers HEAD with 200, GET with an empty JSON array, /checks/calculator with CalculatorReply,
- * and any other request with the body a case passes in. Config and Order build the shared
+ * answers HEAD with 200, GET with an empty JSON array, /checks/calculator with CalculatorReply
+ * unless a case picks another reply, and any other request with the body a case passes in. Config
+ * and Order build the shared
  * PosConfig and a one-item order with a condiment. AssertCart checks the parts of the calculator
  * request that both integrations produce alike.
  */
@@ -20,6 +21,24 @@
 public class SimphonyTests
 {
     /// <summary>
+    /// Two menu-item discounts and two taxes. The discounts of -2.00 and -0.50 and the subtotal
+    /// discount of -1.00 match Discounts 350, and added back to subtotal 7.50 they match Subtotal
+    /// 1100. Every amount is a whole number of cents, so no expectation rests on rounding.
+    /// </summary>
+    private const string SeveralLinesReply =
+        "{\"header\":{\"checkNumber\":0},\"menuItems\":[{\"total\":11.00,\"quantity\":1},{\"total\":-2.00},{\"total\":-0.50}]," +
+        "\"taxes\":[{\"taxRateId\":1,\"name\":\"VAT\",\"total\":1.5},{\"taxRateId\":2,\"name\":\"City\",\"total\":0.25}]," +
+        "\"totals\":{\"subtotal\":7.50,\"subtotalDiscountTotal\":-1.00,\"totalDue\":9.25}}";
+
+    /// <summary>
+    /// No discount and no tax, so the item total, the subtotal and the amount due are all 11.00.
+    /// </summary>
+    private const string PlainReply =
+        "{\"header\":{\"checkNumber\":0},\"menuItems\":[{\"total\":11.00,\"quantity\":1}],\"taxes\":[]," +
+        "\"totals\":{\"subtotal\":11.00,\"subtotalDiscountTotal\":0.00,\"totalDue\":11.00}}";
+
+    /// <summary>
+    /// The reply a case gets when it does not pick one.
     /// Amounts come back in units. totalDue 12.345 is expected as Total 1234 cents, with the half
     /// cent dropped. The menu-item discount of -2.00 and the subtotal discount of -1.00 match
     /// Discounts 300, and added back to subtotal 10.00 they match Subtotal 1300. The VAT total of
@@ -32,13 +51,13 @@
 
     /// <summary>
     /// HEAD and GET are matched before the path, so a GET to /checks/calculator would get [] rather
-    /// than CalculatorReply.
-    /// </summary>
-    private static FakePosServer Server(string checksReply) => new(r => r switch
+    /// than calculatorReply. That is CalculatorReply unless a case passes another one.
+    /// </summary>
+    private static FakePosServer Server(string checksReply, string calculatorReply = CalculatorReply) => new(r => r switch
     {
         { Method: "HEAD" } => (200, ""),
         { Method: "GET" } => (200, "[]"),
-        { PathAndQuery: "/checks/calculator" } => (200, CalculatorReply),
+        { PathAndQuery: "/checks/calculator" } => (200, calculatorReply),
         _ => (200, checksReply),
     });
 
@@ -111,6 +130,37 @@
     }
 
     [Fact]
+    public async Task Mulesoft_validate_lists_every_tax_and_adds_up_every_discount()
+    {
+        using var server = Server("{}", SeveralLinesReply);
+
+        var reply = await new MulesoftProxyOrderIntegration(new RecordingEventWorker())
+            .ValidateOrder(Order(), new OrderIdentity(), Config(server.BaseUrl), [], "s1");
+
+        Assert.Equal(925, reply.Totals.Total);
+        Assert.Equal(1100, reply.Totals.Subtotal);
+        Assert.Equal(350, reply.Totals.Discounts);
+        // The taxes stay apart and keep the order of the reply.
+        Assert.Collection(reply.Totals.Taxes,
+            tax => Assert.Equal(("VAT", "1", 150), (tax.Label, tax.TaxId, tax.Amount)),
+            tax => Assert.Equal(("City", "2", 25), (tax.Label, tax.TaxId, tax.Amount)));
+    }
+
+    [Fact]
+    public async Task Mulesoft_validate_reports_no_discount_and_no_tax_when_the_reply_has_none()
+    {
+        using var server = Server("{}", PlainReply);
+
+        var reply = await new MulesoftProxyOrderIntegration(new RecordingEventWorker())
+            .ValidateOrder(Order(), new OrderIdentity(), Config(server.BaseUrl), [], "s1");
+
+        Assert.Equal(1100, reply.Totals.Total);
+        Assert.Equal(1100, reply.Totals.Subtotal);
+        Assert.Equal(0, reply.Totals.Discounts);
+        Assert.Empty(reply.Totals.Taxes);
+    }
+
+    [Fact]
     public async Task Mulesoft_validate_sends_an_item_with_combo_pos_data_but_no_menu_item_ref_once()
     {
         using var server = Server("{}");
@@ -143,7 +193,8 @@
         Assert.Equal(1234, reply.Totals.Total);
         Assert.Equal(1300, reply.Totals.Subtotal);
         Assert.Equal(300, reply.Totals.Discounts);
-        // Gen2 reports tax as one sum, where Mulesoft gives a list of taxes.
+        // Gen2 reports tax as one sum, where Mulesoft gives a list of taxes. This reply has a
+        // single tax; Gen2_validate_adds_up_every_discount_and_tax pins the summing itself.
         Assert.Equal(150, reply.Totals.Tax);
     }
 
@@ -166,6 +217,23 @@
         // second component becomes a side.
         Assert.Equal((101, 2), ((int)meal["MainItem"]!["MenuItemId"]!, (int)meal["MainItem"]!["Quantity"]!));
         Assert.Equal(102, (int)meal["SideItems"]![0]!["MenuItemId"]!);
+    }
+
+    [Theory]
+    [InlineData(SeveralLinesReply, 925, 350, 175)]
+    [InlineData(PlainReply, 1100, 0, 0)]
+    public async Task Gen2_validate_adds_up_every_discount_and_tax(string calculatorReply, int total, int discounts, int tax)
+    {
+        using var server = Server("{}", calculatorReply);
+
+        var reply = await new SimphonyProxyOrderIntegration(new RecordingEventWorker())
+            .ValidateOrder(Order(), new OrderIdentity(), Config(server.BaseUrl), [], "s1");
+
+        Assert.Equal(total, reply.Totals.Total);
+        // Both replies price the item at 11.00 before any discount.
+        Assert.Equal(1100, reply.Totals.Subtotal);
+        Assert.Equal(discounts, reply.Totals.Discounts);
+        Assert.Equal(tax, reply.Totals.Tax);
     }
 
     [Fact]
